When a new schedule has several payments, the total is always split evenly, so an invoice settled with a deposit followed by equal payments cannot be computed. Callers should be able to give an optional deposit, as `Acompte`. It becomes the amount of the first payment, the balance is shared evenly by the others, and the instalments still add up exactly to the amount due. A deposit applies only with several payments and when it lies strictly between zero and the total; callers should be able to tell whether it applies. Without one, and when recomputing numbered schedules, results stay as they are.

The amount of each instalment in a new schedule, except the last of several, which takes the remaining balance, comes from `CalculMontantParEcheance`. When `NbPaiements` is 1, `typeMontant` decides it. In every other case the method divides `TotalAPayer` by `NbPaiements` and rounds to `TailleDecimal`, and both `typeMontant` and `saisieDirecte` are ignored. With several payments, nothing lets a caller say that the first one is different.

That is a real gap, because a deposit followed by equal payments is an ordinary way to settle a supplier invoice. Today the nearest thing is to compute the even split and then correct every instalment by hand, including the last one, which carries the rounding remainder. The class already owns that arithmetic, so it is the right place to take the deposit into account.

I considered reusing `saisieDirecte` as the deposit when there are several payments. I reject it because that argument is documented as ignored in that case, so callers may pass anything in it, and some results would change without anyone asking. The entry screen also enables its amount type choice only when `NbPaiements` is 1, which fits the idea that the type has no meaning beyond that. A separate `Acompte` property with a default of zero leaves the signature of `CalculEcheances` alone and changes nothing until somebody sets it.

The next question is which deposits make sense. With a single payment there is no later payment to carry the balance, and the amount type already covers partial amounts there. A zero or negative deposit is no deposit. One equal to the total leaves nothing to share, and a larger one would make the other instalments negative. So the deposit counts only when there is more than one payment and it is strictly above zero and strictly below `TotalAPayer`. If the total itself is negative, no positive deposit can be below it, so the even split remains.

I prefer falling back to the even split over throwing from the setter. `Acompte`, `NbPaiements` and `TotalAPayer` can be set in any order, so a value that looks too large at one moment may be valid once the total is filled in. Silent fallback has a cost, though: the user could type a deposit and see it disregarded. For that reason the condition is a public read-only property, `AcompteApplicable`, which a screen can consult, and the calculation uses that same property so the two cannot disagree.

When the deposit applies, the share for the other payments is `TotalAPayer` less the deposit, divided by `NbPaiements - 1`, with the same rounding as before. The divisor is safe because the condition requires more than one payment. In the loop, the first instalment receives the deposit, the last receives whatever remains, and those in between receive the share.

The subtle part is the running balance. At present `montantRestant` goes down by `montantParEcheance` on each pass, which is right only while every instalment before the last has that amount. Once the first can differ, the balance has to go down by the amount actually given, so I hold it in a local `montantEcheance`, assign it to the instalment and subtract it. Using the local rather than reading `echeance.Montant` back avoids relying on how that property stores its value.

Take a total of 1000, four payments and two decimals. The present lines give 250 four times, whatever the caller wants. With a deposit of 300, the share becomes 700 / 3, rounded to 233.33, and the instalments are 300, 233.33, 233.33 and 233.34, which add up to 1000. Had I left the subtraction on `montantParEcheance`, the last instalment would be 1000 less three times 233.33, that is 300.01, and the schedule would exceed the invoice by 66.67.

Two payments are the tightest case. With the same total and a deposit of 300, the first pass takes the deposit and the second is already the last, so it takes the remaining 700. The test for the last payment comes first in the chain, but it cannot swallow the deposit, since with several payments the first is never the last. With a deposit of 1000 or 1200 the condition is false and both payments are 500, exactly as today.

For a schedule that already has a number, only the unpaid instalments are recomputed in place, and dates, payment type and `typeMontant` are ignored. I keep the deposit out of that path as well. It is not stored as such, only as the amount of an instalment, so after a reload there is no reliable way to know which instalment was the deposit. The comment there should say so, because a reader would otherwise wonder whether it was forgotten.

On the caller side, the entry screen copies `Echeances[0].Montant` into its amount control. With a deposit set, that control would show the deposit rather than the common share, which seems acceptable but should be checked when the screen offers the option. None of the calls I know of sets a deposit, so existing callers keep the even split: without one, the local amount equals `montantParEcheance` on every pass but the last, and the running balance follows the same values.

A test should pin the 300, 233.33, 233.33, 233.34 sequence and its sum, the case of two payments, and the fallback for deposits of zero, below zero, equal to the total and above it. It should also confirm that a single payment disregards the deposit, and that `AcompteApplicable` matches the amounts produced in each case. A last check with no deposit, 1000 over three payments giving 333.33, 333.33 and 333.34, guards the present behaviour, since the balance now goes down through a different variable.

@@ -76,6 +76,10 @@
         /// </summary>
         private bool _TTC;
         /// <summary>
+        /// Acompte à verser lors de la première échéance (0 si aucun).
+        /// </summary>
+        private decimal _Acompte = 0;
+        /// <summary>
         /// Montant TTC de la facture.
         /// </summary>
         private decimal _MontantTTC;
@@ -347,6 +351,37 @@
             set
             {
                 _TTC = value;
+            }
+        }
+
+        /// <summary>
+        /// Acompte à verser lors de la première échéance d'un nouvel échéancier (0 si aucun).
+        /// Le solde est réparti à parts égales sur les paiements suivants.
+        /// L'acompte n'est pas enregistré en tant que tel et n'intervient pas dans le recalcul
+        /// d'un échéancier qui possède déjà un numéro.
+        /// </summary>
+        public decimal Acompte
+        {
+            get
+            {
+                return _Acompte;
+            }
+            set
+            {
+                _Acompte = value;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'acompte est applicable au calcul d'un nouvel échéancier : il faut plusieurs
+        /// paiements et un acompte compris strictement entre zéro et le total à payer.
+        /// Dans le cas contraire, l'acompte est ignoré.
+        /// </summary>
+        public bool AcompteApplicable
+        {
+            get
+            {
+                return this.NbPaiements > 1 && _Acompte > 0 && _Acompte < this.TotalAPayer;
             }
         }
 
@@ -640,7 +675,8 @@
             decimal montant = 0;
 
             // The rule in typeMontant only applies to a single payment; with several payments the
-            // total is always split evenly and typeMontant and saisieDirecte are ignored.
+            // total, less the deposit when one applies, is split evenly and typeMontant and
+            // saisieDirecte are ignored.
             if (this.NbPaiements == 1)
             {
                 switch (typeMontant)
@@ -690,6 +726,12 @@
                             break;
                         }
                 }
+            }
+            else if (this.AcompteApplicable)
+            {
+                // The deposit is the first payment, so only the other payments share the balance.
+                // Example: total 1000, deposit 300, four payments: 700 / 3 gives 233.33.
+                montant = Math.Round((this.TotalAPayer - _Acompte) / (this.NbPaiements - 1), Parametre.CurrentUser.Params.LocalComportement.TailleDecimal);
             }
             else
                 montant = Math.Round((decimal)this.TotalAPayer / this.NbPaiements, Parametre.CurrentUser.Params.LocalComportement.TailleDecimal);
@@ -715,8 +757,9 @@
         public void CalculEcheances(DateTime dateFirstEch, string noRegl, string libRegl, StatutEcheance statutEch, TypeMontant typeMontant, decimal saisieDirecte, JourPaiement jourPaiement)
         {
             // A schedule with a number already exists, so only its unpaid instalments are
-            // recomputed in place and flagged for saving; dates, payment type and typeMontant are
-            // ignored and the event is not raised on this path.
+            // recomputed in place and flagged for saving; dates, payment type, typeMontant and the
+            // deposit are ignored and the event is not raised on this path. The deposit is not
+            // stored as such, so nothing tells which instalment it was.
             if (_NoEcheancier != "")
             {
                 int nbEcheances = 0;
@@ -782,12 +825,19 @@
                         // a single payment the amount comes from typeMontant instead (a third, a
                         // percentage, a typed amount), so it may be less than the total and leave
                         // a balance in MontantResteFacture.
+                        decimal montantEcheance;
                         if (nEcheance == this.NbPaiements && this.NbPaiements != 1)
                         {
-                            echeance.Montant = montantRestant;
+                            montantEcheance = montantRestant;
+                        }
+                        else if (nEcheance == 1 && this.AcompteApplicable)
+                        {
+                            // The deposit replaces the even share on the first payment only.
+                            montantEcheance = _Acompte;
                         }
                         else
-                            echeance.Montant = montantParEcheance;
+                            montantEcheance = montantParEcheance;
+                        echeance.Montant = montantEcheance;
 
                         _Echeances.Add(echeance);
 
@@ -803,7 +853,9 @@
                             dateEch = new DateTime(dateEch.Year, dateEch.Month, nbJours);
                         }
 
-                        montantRestant -= montantParEcheance;
+                        // The amount really given is taken off, since a deposit differs from the
+                        // even share.
+                        montantRestant -= montantEcheance;
                         nEcheance++;
                     }
                 }
